The balance tile can only report taps through its `Tapped` event. A page built around a view model has to write a code-behind handler just to forward each tap to a command. Hosting pages should be able to bind a command, and an optional parameter, straight onto the tile in XAML, the way they do with a button.

When the bound command says it cannot run, a tap should do nothing: no bounce and no notification.

Tiles that use only the event must behave exactly as they do today.

Today a tap on the inner content reaches `Content_Tapped`. That handler always calls `Helpers.Utils.AnimateBounceIn(sender)` and then raises `Tapped` with the control itself as sender. The event is the only way out. A page that keeps its logic in a view model therefore needs a code-behind method on every page that hosts the tile, and all that method does is forward the tap to a command. Every other input on this control is a bindable property the page can set in markup. The gap is that the tap is the one thing the page cannot bind.

I want two new bindable properties, `Command` of type `ICommand` and `CommandParameter` of type `object`. They follow the same `BindableProperty.Create` pattern as the existing six, and each gets a plain CLR wrapper over `GetValue` and `SetValue`. `ICommand` lives in `System.Windows.Input`, so that namespace joins the existing `System.Runtime.CompilerServices` import.

The existing properties all pass `BindingMode.TwoWay`. For the command pair I use `BindingMode.OneWay`. The tile never writes a command or a parameter back, so a two-way default would only invite surprises if a page bound them to a settable view-model property.

There is a binding-context detail that makes this work naturally. The constructor points only `Content.BindingContext` at the control, and its comment says the control's own `BindingContext` stays as inherited from the page. So if a page writes `Command="{Binding OpenDetailsCommand}"` on the tile element, that binding resolves against the page's view model, which is what the page author expects. The inner XAML keeps binding to the control's properties as before. I need no property-changed callback for the command, because the handler reads `Command` and `CommandParameter` at the moment of the tap.

The behavioural core is in `Content_Tapped`. I take the command and parameter into locals once, so the check and the execution use the same pair. If a command is set and `CanExecute(parameter)` returns false, the handler returns before anything happens: no bounce, no `Tapped`, no `Execute`. Otherwise it bounces as now, raises `Tapped` as now, and then calls `command?.Execute(parameter)`.

I place the command after the event. A page that listens to both then sees the event first, matching what exists today, and the command runs last.

I considered letting a non-executable command disable the view through `IsEnabled`, as a button does. That would need a subscription to `CanExecuteChanged`. The control would then hold a handler on an object owned by the view model, and it would fight with any `IsEnabled` value the page sets itself. Checking `CanExecute` at tap time gets the important part, no action when the command refuses, without taking ownership of `IsEnabled` and without a long-lived subscription. The cost is that the tile does not look disabled. Pages that want that can still bind `IsEnabled` or opacity themselves.

Suppressing the `Tapped` event as well as the bounce is deliberate, and it only ever applies when a page has chosen to bind a command. A refusing command means the tap is ignored. Bouncing the tile, or telling a listener it was tapped, would contradict that. For every tile without a command the guard is skipped entirely, because `command != null` is false. The sequence is then exactly today's: bounce on `sender`, then `Tapped?.Invoke(this, e)`. The existing comment about handlers receiving the control as sender stays true and stays next to that call.

Two examples. First, a tile with no command and one `Tapped` handler. Today a tap bounces the inner element and calls the handler with the tile as sender. Afterwards `Command` is null, so the guard is skipped, the same bounce and handler call happen, and `command?.Execute` does nothing.

Second, a tile with `Command` bound to a command whose `CanExecute` returns false and `CommandParameter` set to the string "points". Today the page cannot express this at all. Afterwards a tap calls `CanExecute("points")`, gets false and returns, so nothing animates and nothing is raised. Once the command's `CanExecute` returns true, the same tap bounces, raises `Tapped`, and calls `Execute("points")`.

A null parameter is passed through as null, which is what `ICommand` implementations generally expect when no parameter is bound. I do not fall back to `Value` or `Title`. Guessing a parameter would make the command's input depend on display text, and the page can bind `CommandParameter` explicitly if it wants that.

The header comment says a tap bounces the view and is passed on through `Tapped`. That is now incomplete, so I extend it to mention the bindable command and the no-op when the command cannot execute. I also put a short doc comment on the `Tapped` event to state that it is skipped when a bound command refuses. Someone reading the event declaration should not have to find that rule inside the handler.

Nothing else in the class changes. The icon and layout notifications, the `OnPropertyChanged` override, and all existing property defaults stay as they are, so the new properties cannot disturb the computed `ShowIcon` or title layout values.

A test should pin down four things. With no command, a tap raises `Tapped` once with the tile as sender. With an executable command, a tap raises `Tapped` and then calls `Execute` with the bound parameter. With a command whose `CanExecute` returns false, a tap raises no event and never calls `Execute`. Finally, changing `CommandParameter` between taps changes the argument that reaches both `CanExecute` and `Execute`.

@@ -4,9 +4,11 @@
  * BindingContext at the control, so its XAML binds straight to these properties. ShowIcon and the
  * title layout values are computed and have no bindable property, so their change notices are
  * raised by hand when Icon, IconColor or LeftAligned change. A tap bounces the view and is passed
- * on through Tapped.
+ * on through Tapped, and also runs Command with CommandParameter when the page binds one. A bound
+ * command that cannot execute turns the tap into a no-op: no bounce, no Tapped, no Execute.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace LanmeLia.Views.Home.Point.Components;
 
@@ -37,6 +39,16 @@
     
     public static readonly BindableProperty LeftAlignedProperty = BindableProperty.Create(
         nameof(LeftAligned), typeof(bool), typeof(BalanceContainer), false, BindingMode.TwoWay);
+    
+    /// <summary>
+    /// Bound against the control's own BindingContext, which is inherited from the page, so a
+    /// page can point this straight at a command on its view model.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        nameof(Command), typeof(ICommand), typeof(BalanceContainer), null, BindingMode.OneWay);
+    
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter), typeof(object), typeof(BalanceContainer), null, BindingMode.OneWay);
     
     public string Title
     {
@@ -74,6 +86,18 @@
         set => SetValue(LeftAlignedProperty, value);
     }
     
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+    
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+    
     /// <summary>
     /// This is computed, so it updates only through the notice raised in OnIconChanged.
     /// </summary>
@@ -95,6 +119,10 @@
     /// </summary>
     public Thickness TitlePadding => LeftAligned ? new Thickness(8, 0, 0, 0) : new Thickness(8, 0);
     
+    /// <summary>
+    /// Raised on every tap, before Command runs. It is skipped only when a bound Command reports
+    /// that it cannot execute with the current CommandParameter.
+    /// </summary>
     public event EventHandler<TappedEventArgs>? Tapped;
     
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -113,8 +141,18 @@
     
     private void Content_Tapped(object? sender, TappedEventArgs e)
     {
+        // Read both once so the check and the execution see the same command and parameter.
+        var command = Command;
+        var parameter = CommandParameter;
+        
+        // A bound command that refuses to run makes the tap a no-op, much like a disabled button.
+        // Without a command this check is skipped and the tap behaves as it always has.
+        if (command != null && !command.CanExecute(parameter))
+            return;
+        
         Helpers.Utils.AnimateBounceIn(sender);
         // Handlers receive this control as sender, not the inner element that was tapped.
         Tapped?.Invoke(this, e);
+        command?.Execute(parameter);
     }
 }
